The combat tests set the player's energy by hand after every Fight call. Nothing checks what happens when the player cannot afford a move. The blast is known to cost 20 energy and the double-tap teleport 10, but only the well-funded path of each is exercised.

Fight should accept an optional starting energy, so a test can state its budget in one place. New cases should pin down that a blast or teleport the player cannot pay for does not happen and costs nothing. They should also cover a blast bought with exactly its cost, and a second blast after the first has used up the funds.

Today Fight takes only the enemy's x position. It builds the stage, runs the challenge for 1.2 seconds so that an enemy exists, switches off the enemy AI, moves the enemy and ends with one Host.Step. Two of the tests that depend on energy then assign stats.curEnergy themselves on the next line. The blast test does this with 100 and the block test with 50. The setup is therefore split between the helper and the test body, and every new energy-dependent case repeats the pattern.

The bigger gap is what the tests check. The blast test traces energy from 100 down to 80 and its comment concludes that one blast costs 20. The block test has a teleport take 50 down to 40, so a teleport costs 10. Both only show that a move with more than enough energy happens and is charged. Nothing shows that a move without enough energy is refused. If the affordability check were dropped or inverted, every current case would still pass as long as energy never went negative in a way the asserts notice.

I want Fight to take an optional starting energy and apply it at the very end, after its final Host.Step. Applying it at that point matters. The existing tests set energy after Fight returns, which is after that step, so setting it there is exactly the same sequence for them. If I set it earlier, before the step, a frame of regeneration or of some startup behaviour could shift the value. The precise asserts such as Assert.Equal(80, stats.curEnergy, 1) round to one decimal place and would notice even a small drift.

The parameter is a nullable int defaulting to null. Null means the energy is left alone, so a plain Fight() or Fight(1f) behaves exactly as it does now. That covers the attack, rush, camera and transformation tests, which rely on whatever the fighter was built with. I use int rather than float because every literal the tests pass is whole, and an int converts implicitly to any numeric type the field is likely to hold. The assignment therefore compiles whatever that type turns out to be. A sentinel such as -1 would also work, but the nullable states the intent directly and cannot clash with a real value.

I use the option only where a test currently sets energy immediately after Fight: the blast test, via Fight(energy: 100), and the block test, via Fight(3f, 50). The other tests that touch energy do so mid-test. BlastWithoutATarget refills after the enemy has died and two steps have passed. The moving test sets 50 before the dash and 100 before the big blast. Moving those assignments into Fight would change when the value is set relative to other actions, and it is the timing within those tests that they depend on. I leave them as they are.

Take Fight(energy: 100) in the blast test. Under the present lines Fight returns with the built-in energy and the test then writes 100. Under the new lines Fight writes 100 as its last statement and returns. The next statement in the test reads the enemy's health, so in both cases the Blast press sees 100 and the release leaves 80. The block test is the same with 50 in and 40 out after the teleport. Its leading comment, which speaks of 10 of the 50 energy, stays accurate.

The first new case starts from 10, half of a blast's cost. After a Blast press and one step it expects that the blasting state is off and no object tagged Blast exists. It also expects the energy to still read 10, and no exceptions to have been logged. FindWithTag returns null when nothing carries the tag. Before InitBlastType is sent nothing should, because the existing test only finds the blast after that event.

The second case is the boundary. It starts at 20, exactly one blast. It expects the press to start blasting, and after InitBlastType and ReleaseBlast are sent to Skin() it expects the state to end and the energy to read 0. This pins the comparison as "at least the cost" rather than "more than the cost". If the game really requires a surplus, this test is where that shows up, and the expectation should then be reconsidered rather than loosened quietly.

The third case chains the two. It starts at 30, fires one blast the same way and runs one second so that the first blast lands and any recovery passes. After that the energy should read 10. It then releases and presses Blast again. Releasing first matters because Press holds a button until Release, as the Energy handling in the transformation test shows. A held button may not register as a fresh press. With 10 left, the second press must not start blasting, and the energy must stay at 10. This catches a check made against a cached or stale energy value, which the single-press case cannot. I do not look for the Blast tag here, since the first blast may still exist depending on how the contact destroys it. The existing test shows it is gone within one second, but I would rather not couple this case to that.

The fourth case repeats the block test's double tap with the enemy at 3, starting from 5 energy, half of the teleport's cost. It expects teleportTriggered to stay false, the player to remain short of x 1 and the energy to stay at 5. The bound of 1 comes from the moving test's note that the player starts near x 0. The funded teleport lands at 3.25, so x below 1 cleanly separates "stayed" from "teleported". I deliberately do not assert whether the second press turns into a block. That is a separate design question, and a test should not fix it by accident.

The placement follows the file's grouping. The blast cases go right after the funded blast test and before BlastWithoutATargetStartsAndFlies. The teleport case goes right after the block test, before the rush test, so each unaffordable case sits next to its affordable sibling.

Comments need mending in two places. The header paragraph says that Fight sets up every test, and now it should mention that Fight can also fix the starting energy. The wrapped lines after that sentence shift accordingly. Fight's summary gains one sentence explaining that the energy is set after the final step and why. The blast test's comment about 100 covering the blast moves above the Fight call, because the amount now appears in that call rather than in a following assignment.

No existing assertion is removed or widened. Each of the two call sites now passes its value through Fight at the same moment it used to be written by hand. None of the other tests' calls change, because the new parameter is optional and comes after enemyX.

@@ -1,9 +1,10 @@
 /*
  * Xunit tests drive a one-on-one fight through the host's frame loop and check attacks, blasts,
  * energy and transformations, movement, blocking and the camera's target indicator. Fight sets up
- * every test, and each test then presses virtual buttons and steps frames. Where an animation
- * would raise an event such as a hit or a blast release, the test sends that event by hand to the
- * active form that Skin returns, so the result can be asserted in the same frame.
+ * every test, optionally from a given starting energy, and each test then presses virtual buttons
+ * and steps frames. Where an animation would raise an event such as a hit or a blast release, the
+ * test sends that event by hand to the active form that Skin returns, so the result can be
+ * asserted in the same frame.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,11 @@
     /// Builds a stage with a one-enemy forest challenge, selects it as challenge 1 and runs 1.2
     /// seconds, which the later Enemies()[0] relies on to find a spawned enemy. The enemy's AI is
     /// then switched off so it stays at enemyX on the x axis and only the test acts on it, and one
-    /// more step lets the components see the new position.
+    /// more step lets the components see the new position. When energy is given, the player's
+    /// energy is set to it after that step, exactly where a test would otherwise set it by hand,
+    /// so the first action of the test sees that amount.
     /// </summary>
-    void Fight(float enemyX = 5f)
+    void Fight(float enemyX = 5f, int? energy = null)
     {
         Stage();
         ChallengePrefab(1, "Stage-Forest", 1);
@@ -35,6 +38,8 @@
         stats = player.GetComponent<CharacterStats>();
         enemyStats = enemy.GetComponent<CharacterStats>();
         Host.Step();
+        if (energy.HasValue)
+            stats.curEnergy = energy.Value;
     }
 
     /// <summary>
@@ -65,10 +70,9 @@
     [Fact]
     public void BlastFliesToTheEnemyAndDamagesItOnContact()
     {
-        Fight();
-        // 100 energy covers the blast; the cost traced here is 100 down to 80, so one blast costs
-        // 20.
-        stats.curEnergy = 100;
+        // Starting with 100 energy covers the blast; the cost traced here is 100 down to 80, so
+        // one blast costs 20.
+        Fight(energy: 100);
         long health = enemyStats.curHealth;
         Press("Blast");
         Host.Step();
@@ -92,6 +96,55 @@
         Host.Run(2f);
         Assert.Null(GameObject.Find("Sfx-Explosion(Clone)"));
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BlastWithTooLittleEnergyDoesNotStart()
+    {
+        // 10 energy is half of what one blast costs, so a Blast press must neither start the
+        // blasting state nor create a blast, and the energy stays where it was.
+        Fight(energy: 10);
+        Press("Blast");
+        Host.Step();
+        Assert.False(actions.blasting);
+        Assert.Null(GameObject.FindWithTag("Blast"));
+        Assert.Equal(10, stats.curEnergy, 1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BlastWithExactlyItsCostStartsAndEmptiesTheEnergy()
+    {
+        // 20 energy is exactly one blast, which is enough: the blast starts and its release
+        // leaves no energy at all.
+        Fight(energy: 20);
+        Press("Blast");
+        Host.Step();
+        Assert.True(actions.blasting);
+        Skin().SendMessage("InitBlastType");
+        Skin().SendMessage("ReleaseBlast");
+        Assert.False(actions.blasting);
+        Assert.Equal(0, stats.curEnergy, 1);
+    }
+
+    [Fact]
+    public void SecondBlastIsRefusedOnceTheFirstHasSpentTheEnergy()
+    {
+        // 30 energy pays for one blast and leaves 10. After the first blast has had a second to
+        // land, a fresh Blast press must not start another, and the 10 stay untouched.
+        Fight(energy: 30);
+        Press("Blast");
+        Host.Step();
+        Skin().SendMessage("InitBlastType");
+        Skin().SendMessage("ReleaseBlast");
+        Host.Run(1f);
+        Assert.Equal(10, stats.curEnergy, 1);
+        Release("Blast");
+        Host.Step();
+        Press("Blast");
+        Host.Step();
+        Assert.False(actions.blasting);
+        Assert.Equal(10, stats.curEnergy, 1);
     }
 
     [Fact]
@@ -218,8 +271,7 @@
         // A first Block press blocks and releasing ends it; a second press soon after counts as a
         // double tap, which teleports to x 3.25, a quarter unit beyond the enemy at 3, costs 10 of
         // the 50 energy and leaves the player facing the enemy.
-        Fight(3f);
-        stats.curEnergy = 50;
+        Fight(3f, 50);
         Press("Block");
         Host.Step();
         Assert.True(actions.blocking);
@@ -232,6 +284,24 @@
         Assert.Equal(3.25f, player.transform.position.x, 0.05f);
         Assert.Equal(40, stats.curEnergy, 1);
         Assert.True(actions.FacingTarget());
+    }
+
+    [Fact]
+    public void DoubleTapWithTooLittleEnergyDoesNotTeleport()
+    {
+        // 5 energy is half of the teleport's cost of 10, so the same double tap as above must
+        // leave the player where it stands, near x 0 and short of the enemy at 3, with its energy
+        // untouched.
+        Fight(3f, 5);
+        Press("Block");
+        Host.Step();
+        Release("Block");
+        Host.Step();
+        Press("Block");
+        Host.Step();
+        Assert.False(actions.teleportTriggered);
+        Assert.True(player.transform.position.x < 1f);
+        Assert.Equal(5, stats.curEnergy, 1);
     }
 
     [Fact]
